The transaction's state checks only log a message. Every step still goes ahead when it is called out of order. A transaction that is already recorded and closed can be put back to "to be confirmed" by another record start, and then it gets recorded again. A refused, closed transaction can be turned into an authorised one by a late autorisation result. An out-of-order call should be logged as it is today. The transaction should then stay exactly as it was, and the caller should be able to tell that the call was refused.

The transaction object drives a small state machine with four steps. StartAutorisation, SetAutorisationResult, StartRecord and SetRecordResult each begin by comparing currentState with the state they expect. When the state is wrong they write an ERROR line to the log. Then they fall through and do the work anyway. So the guard is only advisory. Whatever the state was, the method overwrites the data fields and forces currentState to the next value.

This matters because currentState is persisted. The program relies on it later. The pending-record logic loads transactions from file and retries the record when currentState equals ToBeConfirmed. Any step that moves a transaction into ToBeConfirmed by mistake therefore queues it for another record. Any step that moves it out of Closed by mistake brings a finished transaction back to life.

Take a transaction that was recorded successfully. Its state is Closed and record_status is 0. Today a call to StartRecord(500) logs "expected state AutorisationAccepted or ToBeConfirmed, currently Closed". It then sets record_amount to 500 and currentState to ToBeConfirmed. If that object is saved, the retry loop picks it up and records 500 again. With the change, the same call logs the same line and returns false. The state stays Closed and record_amount keeps its old value.

A second case starts from a refused autorisation. SetAutorisationResult with a non-zero status closes the transaction and keeps that status. If SetAutorisationResult(0) arrives afterwards, the present code logs the state error and then writes autorisation_status = 0 and currentState = AutorisationAccepted. A refused payment becomes an accepted one. With the change, the call logs, returns false, and the transaction stays Closed with its refusal code.

The same pattern hurts in the other two methods. StartAutorisation on anything other than NewlyCreated replaces the amount, currency and merchant parameters of a live transaction, and resets its state to AutorisationInProgress. SetRecordResult(0) on a transaction that never went through StartRecord marks it Closed and recorded. That can happen from AutorisationAccepted, for example, and it leaves record_amount still at 0.

The fix I want is simple. Each transition method turns the existing guard into a real guard. When the state check fails, the method keeps its current log line word for word and returns at once, touching nothing. When the check passes, it behaves exactly as now and reports success. To let callers notice a refusal, the four methods change from void to bool. A caller that writes the call as a plain statement compiles the same way against a bool method. That is how IxdaraClient calls StartAutorisation, SetAutorisationResult, StartRecord and SetRecordResult today, so no caller has to change.

I also considered throwing an InvalidOperationException on a bad transition. That would force the issue on callers. But it changes the exception behaviour of code paths that currently never throw. The record call runs inside the background retry thread, where an unhandled exception could stop the retries for every pending transaction. A bool result plus the existing log line keeps the failure visible without that risk. The refusal is also safe on its own: the transaction cannot be damaged even if the caller ignores the result.

I also considered moving the checks into one shared helper that builds the message. The four messages are not uniform, though. StartAutorisation prints no "ref", while StartRecord lists two expected states. A helper would either change the text that people search for in the logs, or need so many parameters that it saves nothing. Keeping the checks inline and only adding the early return keeps every message exactly as it is.

Success has a specific meaning for SetRecordResult. It returns true whenever the result is applied, and that includes a non-zero error status. In that case the method only stores record_status, logs the WARNING and leaves the state at ToBeConfirmed, as before. False therefore means "the call was refused because of the state". It does not mean "the record failed". I document that in a comment above each method, because otherwise a caller could easily confuse the two.

Some edge cases go through unchanged. A transaction loaded from file in ToBeConfirmed is still accepted by StartRecord, so the retry path works as it does now. A repeated StartRecord on a ToBeConfirmed transaction is still allowed, because the check explicitly lists that state. A transaction restored in AutorisationInProgress can still receive its result. The finalizer's "not closed" warning needs no change. The object that the XmlSerializer builds through the parameterless constructor is unaffected, since deserialization sets properties and never calls the transition methods. The stored XML format does not change either, because no serialized member is added or renamed.

One thing still has to be checked outside this class. The client code probably sends the record request to the server whatever StartRecord returns. So a refused StartRecord would now leave the object consistent, but the network request itself could still go out. Checking the new return value there is the natural next step. This class can only guarantee that its own state is never corrupted, and that the caller is told.

A test should build a transaction and call each method in the wrong state. It should confirm that the method returns false and that currentState, the amounts and the statuses are unchanged. The important cases are StartRecord on Closed, SetAutorisationResult(0) after a refusal, StartAutorisation twice, and SetRecordResult(0) from AutorisationAccepted. The normal sequence should still return true at every step and end Closed. A SetRecordResult with a non-zero status should return true and stay ToBeConfirmed with record_status set.

@@ -8,6 +8,8 @@
     /// Object representing a ixdara transaction
     /// It can be completed asynchronously or synchronously with a IxdaraFacade instance
     /// Any incompleted transaction at startup should be reseted 
+    /// State transitions called in an unexpected state are logged and refused,
+    /// the transaction is then left untouched and the method returns false
     /// </summary>
     [Serializable]
     public class IxdaraTransaction
@@ -47,24 +49,31 @@
             }
         }
 
-        public void StartAutorisation(uint amount, uint currency, IxdaraMerchantParam merchantParam)
+        // Start the autorisation, only allowed on a newly created transaction
+        // returns false (transaction untouched) if called in another state
+        public bool StartAutorisation(uint amount, uint currency, IxdaraMerchantParam merchantParam)
         {
             if(this.currentState != eTransacState.NewlyCreated)
             {
                 Elvotor.Util.LogFile.WriteLine(Elvotor.Util.LogFile.eLogLevel.ERROR, ModuleName, "StartAutorisation() expected state " + eTransacState.NewlyCreated.ToString() + ", currently " + this.currentState.ToString());
+                return false;
             }
             this.autorisation_amount = amount;
             this.currency = currency;
             this.merchantParam = merchantParam;
             this.currentState = eTransacState.AutorisationInProgress;
             Elvotor.Util.LogFile.WriteLine(Elvotor.Util.LogFile.eLogLevel.NOTICE, ModuleName, "StartAutorisation() reference=" + reference + " amount=" + this.autorisation_amount);
-        }
-
-        public void SetAutorisationResult(int status)
+            return true;
+        }
+
+        // Apply the autorisation response, only allowed while the autorisation is in progress
+        // returns false (transaction untouched) if called in another state
+        public bool SetAutorisationResult(int status)
         {
             if(this.currentState != eTransacState.AutorisationInProgress)
             {
                 Elvotor.Util.LogFile.WriteLine(Elvotor.Util.LogFile.eLogLevel.ERROR, ModuleName, "SetAutorisationResult() ref " + reference + " expected state " + eTransacState.AutorisationInProgress.ToString() + ", currently " + this.currentState.ToString());
+                return false;
             }
             this.autorisation_status = status;
             if(status == 0)
@@ -78,25 +87,32 @@
                 this.currentState = eTransacState.Closed;
             }
             Elvotor.Util.LogFile.WriteLine(Elvotor.Util.LogFile.eLogLevel.NOTICE, ModuleName, "SetAutorisationResult() ref " + reference + " status=" + status);
-        }
-
-        public void StartRecord(uint amount)
+            return true;
+        }
+
+        // Start the record (confirmation), only allowed once authorized or when a record is pending
+        // returns false (transaction untouched) if called in another state, e.g. already closed
+        public bool StartRecord(uint amount)
         {
             if((this.currentState != eTransacState.AutorisationAccepted) && (this.currentState != eTransacState.ToBeConfirmed))
             {
                 Elvotor.Util.LogFile.WriteLine(Elvotor.Util.LogFile.eLogLevel.ERROR, ModuleName, "StartRecord() ref " + reference + " expected state " + eTransacState.AutorisationAccepted.ToString() + " or " + eTransacState.ToBeConfirmed.ToString() + ", currently " + this.currentState.ToString());
-
+                return false;
             }
             this.record_amount = amount;
             this.currentState = eTransacState.ToBeConfirmed;
             Elvotor.Util.LogFile.WriteLine(Elvotor.Util.LogFile.eLogLevel.NOTICE, ModuleName, "StartRecord() ref=" + reference);
-        }
-
-        public void SetRecordResult(int status)
+            return true;
+        }
+
+        // Apply the record response, only allowed while the record is pending
+        // returns true when the result is applied (even an error status), false (transaction untouched) if called in another state
+        public bool SetRecordResult(int status)
         {
             if(this.currentState != eTransacState.ToBeConfirmed)
             {
                 Elvotor.Util.LogFile.WriteLine(Elvotor.Util.LogFile.eLogLevel.ERROR, ModuleName, "SetRecordResult() ref " + reference + " expected state " + eTransacState.ToBeConfirmed.ToString() + ", currently " + this.currentState.ToString());
+                return false;
             }
 
             if(status == 0)
@@ -110,6 +126,7 @@
                 this.record_status = status;
                 Elvotor.Util.LogFile.WriteLine(Elvotor.Util.LogFile.eLogLevel.WARNING, ModuleName, "SetRecordResult() ref " + reference + ", status = " + status);
             }
+            return true;
         }
 
         public eTransacState currentState { get; set; }
